Reading a MIF file always decodes all of its FLOR, MAP1 and MAP2 layers. A caller that needs only one kind pays for the others, and an unwanted layer whose dimensions cannot be resolved fails the whole read. Let callers say which layer names they want, and leave the rest undecoded. An unknown name should be rejected with an argument error. Existing calls must behave as they do now.

Extract takes only the bytes, and the sole test that decides whether a layer is decoded is membership in LayerTags, which always holds FLOR, MAP1 and MAP2. There is no way to ask for less. The cost is more than wasted decoding: a layer that fits none of the dimension rules throws InvalidDataException and ends the whole extraction, so a bad FLOR layer denies a caller the MAP1 layers it actually wants.

Filtering the returned list by layer name would be simple for a caller, but it comes too late, since by then every layer has been decoded and any failure has already been thrown. The choice has to be made where the tag is tested. I therefore let that test consult a set handed to the walk instead of the fixed LayerTags. The walk already skips tags it does not decode by their size, so a layer nobody asked for can take that same route and needs no second skipping rule.

I prefer a second Extract that takes the names to an optional parameter on the present one. The compositors and the level transition compiler call Extract with just the bytes, and that signature stays as it is, passing LayerTags through so that the same layers are decoded in the same order. The shared walk becomes private, and both public entries feed it.

Names are compared ordinally, as LayerTags does. With a plain filter, a misspelt name such as "map1" would match nothing and come back as an empty list, which looks just like a file without that layer. So each requested name is checked against LayerTags first, and an unknown one throws ArgumentException before any bytes are read. Repeated names collapse in the set, and an empty request is legitimate and gives an empty result. One consequence needs stating in a comment: a skipped layer is not validated, so a selective read succeeding says nothing about the layers left out. The size field of a skipped layer still has to be right, because the walk depends on it to find the next tag.

Take a file with one level holding FLOR, MAP1 and MAP2, all sound. Today the only possible result is three grids; asking for "MAP1" gives one grid, still with level index 0, while the call without names keeps giving three. If the FLOR layer there has a word count that the resolver rejects, today's call throws InvalidDataException; asking for "MAP1" returns its grid, and asking for "FLOR" still throws. Tests should pin those cases, plus a two-level file where the wanted layer follows an unwanted one in each level, to prove that the skip lands on the next tag and that level indexes stay correct. They should also cover the rejection of "map1" and the unchanged result of the call without names.

@@ -1,6 +1,7 @@
 /*
- * Decodes every FLOR, MAP1 and MAP2 layer in a MIF byte image into a word grid tagged with its
- * level index and layer name, walking LEVL chunks and skipping other tags by size. Each layer's
+ * Decodes the FLOR, MAP1 and MAP2 layers in a MIF byte image, either all of them or only the ones
+ * a caller names, into word grids tagged with level index and layer name. It walks LEVL chunks and
+ * skips every other tag, including a layer nobody asked for, by size. Each decoded layer's
  * dimensions come from the width and height at offsets 27 and 29, passed with the level index and
  * word count to MifLayerDimensionResolver. A layer that fits none of its rules throws
  * InvalidDataException and ends the whole extraction.
@@ -13,6 +14,29 @@
     private static readonly HashSet<string> LayerTags = new(StringComparer.Ordinal) { "FLOR", "MAP1", "MAP2" };
 
     public static IReadOnlyList<MifLayerGridMetadata> Extract(ReadOnlySpan<byte> bytes) {
+        return ExtractLayers(bytes, LayerTags);
+    }
+
+    // Decodes only the named layers, in file order. Layers left out are not decoded or validated,
+    // so one with unresolvable dimensions does not stop the requested ones from being read.
+    public static IReadOnlyList<MifLayerGridMetadata> Extract(
+        ReadOnlySpan<byte> bytes,
+        IEnumerable<string> layerNames) {
+        var requestedTags = new HashSet<string>(layerNames, StringComparer.Ordinal);
+        foreach (var layerName in requestedTags) {
+            if (!LayerTags.Contains(layerName)) {
+                throw new ArgumentException(
+                    $"Unknown MIF layer name '{layerName}'; expected FLOR, MAP1 or MAP2.",
+                    nameof(layerNames));
+            }
+        }
+
+        return ExtractLayers(bytes, requestedTags);
+    }
+
+    private static IReadOnlyList<MifLayerGridMetadata> ExtractLayers(
+        ReadOnlySpan<byte> bytes,
+        HashSet<string> requestedTags) {
         var numLevels = Endian.U16(bytes, 4);
         var authoredMapWidth = Endian.U16(bytes, 27);
         var authoredMapHeight = Endian.U16(bytes, 29);
@@ -34,7 +58,9 @@
                 }
 
                 var tag = ReadTag(bytes, cursor);
-                if (LayerTags.Contains(tag)) {
+                // A layer that was not requested falls through to the skip by size below, which
+                // spans the same bytes as the decoding branch.
+                if (requestedTags.Contains(tag)) {
                     var compressedSize = Endian.U16(bytes, cursor + 4);
                     // A layer's size field counts the two-byte uncompressed size at +6 plus the
                     // compressed data. So the data slice starts at +8 with compressedSize - 2
